When the password policy sync task runs with an ITEM_ID of -1, it pushes the policy to every organization that has no stored password settings. An operator cannot hold a customer back from that run without first storing settings for it.

Let a bulk run take two optional task parameters, EXCLUDED_ITEM_IDS and EXCLUDED_PACKAGE_IDS, each a comma-separated list of ids. Organizations named there, or found in the named packages, must not get the policy. A list that cannot be read must stop the run before any policy is applied. Schedules without these parameters, and single-organization runs, behave as they do today.

The task has two modes, and the header comment states them: an item id of -1 walks the packages returned for the task's package and the Exchange organizations in each one, while any other id gets the policy directly. In the bulk mode the only things that keep an organization out are a stored "PasswordSettings" entry and O365 settings that are missing or carry no tenant id. The parameters the task reads offer nothing else to narrow the walk.

That is awkward for the person who sets up the schedule. Suppose one customer has its own arrangement in Office 365 and nobody has stored settings for it here. The operator has to store settings just to shield that customer, or give up the bulk mode and schedule every other organization one by one. Storing settings has a meaning of its own and is a poor way to say "not this one". The header also says the schedule is deleted afterwards, so each schedule drives a single run, and the operator has to get the selection right the first time.

I want exclusions as task parameters, because that is how the task already takes its input. An alternative is to let ITEM_ID carry a list of ids to include. That changes the meaning of a value which is numeric today, and it forces the operator to list everyone except the few who should be left out. An exclusion list matches the actual need, and a schedule that does not set it keeps its present meaning.

One list of organization ids covers the simple case. Operators also think in packages, since the walk is organized by package, and a reseller's whole package may need to stay out. So I take a second list with package ids. Both serve the same purpose and end in the same check.

The tempting way to honour a package exclusion is a continue at the top of the package loop. I don't trust it. The package lookup passes true as its second argument, and the organization lookup takes the same kind of flag; in both it is probably a recursive switch. If so, the organizations of a nested package come back a second time when the walk handles the parent, and skipping only the nested package lets them through again.

So I resolve each excluded package to its organizations first, with the same GetExchangeOrganizations call, and add their ids to the set of excluded organizations. The walk then needs only one test, on the organization id, and it no longer matters through which package an organization is reached. The price is one extra lookup per excluded package, which is small next to the walk itself.

Take three organizations, 101, 102 and 103, none with stored settings, and an EXCLUDED_ITEM_IDS value of "102, 103". Today nothing reads that parameter, so all three reach the policy step. With the new check the set holds 102 and 103, the loop continues past them, and only 101 goes on to the settings lookup. For the package case, say organization 210 lives in package 7, which is nested in package 5, and EXCLUDED_PACKAGE_IDS is "7". The set then contains 210, so it is skipped even if the walk of package 5 returns it.

Bad input deserves care, because ignoring it would push a policy to someone the operator meant to protect. A value such as "102;103" is not a valid comma-separated list, and int.TryParse refuses it. I throw a FormatException that names the parameter and the entry instead of dropping the entry quietly. Blank entries are harmless, so "102,,103" and a trailing comma are accepted. I parse with NumberStyles.None and the invariant culture, so signs and separators are refused whatever the server's culture; an id of -1 has no meaning in an exclusion list.

Timing matters as much as strictness. The exclusions are settled before the packages are fetched, and therefore before the loop whose errors are logged per package. A malformed list or a failed lookup of an excluded package ends the run with no organization touched. Logging a failed lookup and going on would be the wrong default here, since the run would then treat the customers of that package as included. Both lists are parsed before the first lookup, so a typo in the second one shows up without any remote work.

The lists are read only in the bulk branch. An operator who names a single organization in ITEM_ID has already made the choice, so an exclusion there would only contradict it, and a malformed list should not break a run that has no use for it. The constant's comment says so, which settles the question for anyone who sets both.

A missing parameter must mean no exclusions. Convert.ToString gives an empty string for a null object, and null for a null string, and IsNullOrWhiteSpace covers both. I assume GetParamValue returns null for a name the schedule does not define, which is probably so, because existing schedules will not carry these names; that is worth confirming. If the scheduler keeps a list of known parameters per task, the two names probably have to be registered there before an operator can fill them in.

The run should also show what it left out. The task already records its inputs with WriteParameter, so I record each excluded package id and then each excluded organization id, after the packages are resolved. That way the log shows the real effect of a package exclusion and not only its number. I pass plain integers, as the present calls do. An id that matches nothing is recorded like any other and excludes nobody; I accept that, since a customer may have been removed since the list was written.

In the organization loop the check comes after the interruption point and ahead of the stored-settings test. A long list of excluded organizations can still be interrupted, and no settings lookup is spent on an organization that is skipped anyway. The rule that stored settings are never overwritten stays as it is, because the new test can only take organizations away. The header comment and the comment about recorded inputs need a few words so that they still describe the whole picture.

Tests should pin down the following. With neither parameter set, the same organizations get the policy as today. A listed organization is skipped while its neighbours in the same package are not. An organization in an excluded package is skipped even when the lookup for another package returns it. An entry such as "10x" raises FormatException with no policy call made, and a failed lookup of an excluded package likewise makes none. Last, a single-organization run with a malformed exclusion list still applies its policy.

@@ -4,11 +4,14 @@
  * many. With an item id of -1 it walks the packages returned for the task's package and the
  * Exchange organizations in each one. It applies the policy only to organizations with no stored
  * "PasswordSettings", and it logs errors per package so one failing package does not stop the
- * rest. Any other id gets the policy directly, run on behalf of the task's user. Either way the
+ * rest. Organizations listed as excluded, or found in a package listed as excluded, are left out
+ * of that walk. Any other item id gets the policy directly, run on behalf of the task's user, and
+ * the exclusion lists are not read for it. Either way the
  * schedule that started the task is deleted afterwards, so each schedule drives a single run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using TalleRex.Base.Defer;
 using TalleRex.EnterpriseServer.Base.Scheduling;
@@ -37,6 +40,16 @@
         public const string ItemIdParam = "ITEM_ID";
         public const string NotificationDaysParam = "NOTIFICATION_DAYS";
         public const string ValidityPeriodParam = "VALIDITY_PERIOD";
+        /// <summary>
+        /// Optional comma-separated organization ids that the bulk path leaves alone, for example
+        /// "102, 103". Ignored when ITEM_ID names a single organization.
+        /// </summary>
+        public const string ExcludedItemIdsParam = "EXCLUDED_ITEM_IDS";
+        /// <summary>
+        /// Optional comma-separated package ids whose Exchange organizations the bulk path leaves
+        /// alone. Ignored when ITEM_ID names a single organization.
+        /// </summary>
+        public const string ExcludedPackageIdsParam = "EXCLUDED_PACKAGE_IDS";
 
         private readonly Defer<IExchangeServerController> _exchangeServerController;
         private readonly Defer<IMicrosoftOnlineServicesController> _microsoftOnlineServicesController;
@@ -77,12 +90,17 @@
                 int validityPeriod = Convert.ToInt32(_taskManager.TopTask.GetParamValue(ValidityPeriodParam));
 
                 // Records the inputs actually used in the task log before any policy is applied.
+                // The exclusions are recorded where they are read, since only the bulk path has them.
                 _taskManager.WriteParameter("itemId", itemId);
                 _taskManager.WriteParameter("notificationDays", notificationDays);
                 _taskManager.WriteParameter("validityPeriod", validityPeriod);
 
                 if (itemId == -1)
                 {
+                    // Settled before the walk and outside its per-package error handling, so a
+                    // malformed list or a failed lookup ends the run with no organization changed.
+                    HashSet<int> excludedItemIds = GetExcludedItemIds();
+
                     List<PackageInfo> packages = _packageController.Value.GetPackagePackages(
                         _taskManager.TopTask.PackageId, true);
 
@@ -103,6 +121,13 @@
                             foreach (var exchangeOrganization in exchangeOrganizations)
                             {
                                 _taskManager.InterruptionPoint();
+
+                                // Checked by organization id, so it does not matter through which
+                                // package an excluded organization is reached.
+                                if (excludedItemIds.Contains(exchangeOrganization.Id))
+                                {
+                                    continue;
+                                }
 
                                 // Organizations that already have stored PasswordSettings are
                                 // skipped, so the task's values never overwrite a policy kept for
@@ -143,6 +168,81 @@
         }
 
         /// <summary>
+        /// Collects the ids of the organizations the bulk path must leave alone: those listed
+        /// directly and those found in the listed packages. Packages are resolved to organizations
+        /// because the lookup for a parent package may also return the organizations of a package
+        /// nested in it, so passing over the nested package alone could let them through.
+        /// </summary>
+        private HashSet<int> GetExcludedItemIds()
+        {
+            // Both lists are parsed before the first lookup, so a typo in either one is found
+            // without any remote work.
+            HashSet<int> excludedItemIds = ParseIdList(ExcludedItemIdsParam);
+            HashSet<int> excludedPackageIds = ParseIdList(ExcludedPackageIdsParam);
+
+            foreach (int packageId in excludedPackageIds)
+            {
+                _taskManager.InterruptionPoint();
+                _taskManager.WriteParameter("excludedPackageId", packageId);
+
+                List<Organization> organizations =
+                    _exchangeServerController.Value.GetExchangeOrganizations(packageId, true);
+
+                foreach (var organization in organizations)
+                {
+                    excludedItemIds.Add(organization.Id);
+                }
+            }
+
+            // Written after the packages are resolved, so the log names every organization that
+            // the exclusions cover.
+            foreach (int excludedItemId in excludedItemIds)
+            {
+                _taskManager.WriteParameter("excludedItemId", excludedItemId);
+            }
+
+            return excludedItemIds;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of ids from a top task parameter. A missing or blank
+        /// parameter gives an empty set and blank entries are passed over, but any other entry that
+        /// is not a plain number throws, because dropping it would apply the policy to an
+        /// organization that was meant to be excluded.
+        /// </summary>
+        private HashSet<int> ParseIdList(string paramName)
+        {
+            var ids = new HashSet<int>();
+            string value = Convert.ToString(_taskManager.TopTask.GetParamValue(paramName));
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ids;
+            }
+
+            foreach (string entry in value.Split(','))
+            {
+                string trimmedEntry = entry.Trim();
+
+                if (trimmedEntry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!int.TryParse(trimmedEntry, NumberStyles.None,
+                        CultureInfo.InvariantCulture, out int id))
+                {
+                    throw new FormatException(
+                        $"Parameter {paramName} contains an invalid id: '{trimmedEntry}'");
+                }
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Only organizations whose O365 settings exist and carry a tenant id get the policy, and
         /// the others are passed over without a log entry; for example, validityPeriod 90 and
         /// notificationDays 14 send MaxPasswordAge 90 and NotificationDays 14.
